A formula's packages can be installed in prerelease versions such as "2.0.0-rc.2", but the text that says how a package got here reads only "Installed" or "Dependency". Someone looking over a formula has to read every version string to notice that it relies on unfinished packages, and it is easiest to miss on dependencies nobody chose. That text should also say when the version is a prerelease, for requested packages and for dependencies, and code should be able to ask a package the same question. Stable versions must read exactly as they do now.

`InstalledAs` decides its text from `IsDependency` alone, so it has two possible results, "Dependency" and "Installed". The version plays no part in it. A package at "2.0.0-rc.2" and one at "2.0.0" give the same text, and the only trace of the difference is inside the version string itself.

The information is already there, because NuGet versions carry it in their syntax. A hyphen after the version numbers starts a prerelease label, and a plus sign starts build metadata, which says nothing about stability. So I don't need a new stored value. I can add `IsPrerelease` as a property with only a getter that works the answer out from `Version` each time it is read. It can't disagree with the version if that is set later, and nothing extra has to be saved with a formula.

The trap is the build metadata, which may itself contain hyphens. Simply asking whether the version contains a hyphen would call "1.4.0+build-7" a prerelease, although it is a stable version. The check therefore has to cut the string at the first plus sign and only then look for the hyphen. The two separators become named constants beside `DependencyMarker`, so the rule can be read without knowing the version syntax by heart.

The alternative I considered is `NuGetVersion.Parse`, which the package handling already applies to `package.Version` when it builds a `PackageIdentity`. It would answer the question, but it throws on text that is not a valid version. `InstalledAs` is a display property, probably read through a binding while a list is drawn, and a malformed version should not turn into an exception there. A small string check in `HasPrereleaseLabel` always gives an answer, and the strict parsing stays where the package is really resolved.

For the text, I keep the present word and append " (prerelease)" to it. A separate word replacing "Installed" or "Dependency" would lose the distinction the property exists to make, and a dependency in prerelease is the very case a user is least likely to know about. With the suffix, both facts are visible together. I leave the label itself, such as "rc.2", out of the text because the version string already contains it, and the packages window puts the version next to the id for the selected package.

Some values make this concrete. With `Version` "2.0.0-rc.2" and `IsDependency` true, `InstalledAs` gives "Dependency" today and will give "Dependency (prerelease)". With "13.0.3" and `IsDependency` false, it gives "Installed" today and still will, because there is no hyphen to find. With "1.4.0+build-7" the part before the plus sign is "1.4.0", so `IsPrerelease` is false and the text stays "Installed".

Two odd inputs need a defined result. A package object may have no version yet, so a null or empty string returns false before any searching, and `InstalledAs` keeps working for it as it does now. A version that ends in a bare hyphen, such as "1.0.0-", has no label after it. There the hyphen sits at index 5 in a string of length 6, and the comparison with `release.Length - 1` makes the answer false. I prefer that to announcing a prerelease on the strength of a stray character.

Callers will notice one thing besides the new property: `InstalledAs` can now return two more texts. The uninstall code in the window asks `IsDependency` and not the text, so that decision is unaffected. What still has to be checked is whether any markup compares `InstalledAs` with the literal "Dependency", for example to choose a colour, since such a comparison would miss a prerelease dependency; it should use `IsDependency` instead. The longer text may also need a little more room in its column. `ToString` keeps returning the id and the version, which already shows the label.

Tests should pin down `IsPrerelease` for a plain version, one with a label, one with only hyphenated metadata, one with both a label and metadata such as "2.0.0-beta.1+build-7", one with a trailing hyphen, and null. For `InstalledAs`, the four combinations of dependency and prerelease should be checked against their exact texts, because the two stable ones are the promise that nothing changes for most packages. One more case should set `Version` from "2.0.0-rc.2" to "2.0.0" on the same object and expect the suffix to disappear.

@@ -11,6 +11,12 @@
         /// <summary>Marks a package that is here because another one needs it, not because the formula asked for it.</summary>
         private const string DependencyMarker = "dependency";
 
+        /// <summary>Starts the prerelease label of a version, as in "2.0.0-rc.2".</summary>
+        private const char PrereleaseSeparator = '-';
+
+        /// <summary>Starts the build metadata of a version, as in "2.0.0+build-7".</summary>
+        private const char MetadataSeparator = '+';
+
         /// <summary>The package id.</summary>
         public string Id { get; set; }
 
@@ -21,6 +27,14 @@
         /// True when this is here as a package another one needs, not one the formula asked for.
         /// </summary>
         public bool IsDependency { get; set; }
+
+        /// <summary>
+        /// True when the version is a prerelease, such as "2.0.0-rc.2". Build metadata alone does not make it one.
+        /// </summary>
+        public bool IsPrerelease
+        {
+            get { return HasPrereleaseLabel(Version); }
+        }
 
         /// <summary>True when the package is downloaded on this PC.</summary>
         public bool IsDownloaded
@@ -33,9 +47,15 @@
             get { return string.IsNullOrEmpty(Id) ? "?" : Id.Substring(0, 1).ToUpperInvariant(); }
         }
 
+        /// <summary>How the package got here, with " (prerelease)" added when its version is one.</summary>
         public string InstalledAs
         {
-            get { return IsDependency ? "Dependency" : "Installed"; }
+            get
+            {
+                string installedAs = IsDependency ? "Dependency" : "Installed";
+
+                return IsPrerelease ? installedAs + " (prerelease)" : installedAs;
+            }
         }
 
         public string Status
@@ -67,6 +87,22 @@
             };
         }
 
+        /// <summary>False for an empty version, and for one that ends right after the separator.</summary>
+        private static bool HasPrereleaseLabel(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            // The metadata may contain hyphens of its own, so it is cut off first.
+            int metadataStart = version.IndexOf(MetadataSeparator);
+            string release = metadataStart < 0 ? version : version.Substring(0, metadataStart);
+            int labelStart = release.IndexOf(PrereleaseSeparator);
+
+            return labelStart >= 0 && labelStart < release.Length - 1;
+        }
+
         public override string ToString()
         {
             return Id + " " + Version;
